The scene names, background music, sound effects, package folders and prefab paths in Constants can only be reached one name at a time. Code that has to go through a whole group, such as preloading every sound effect or checking at startup that every prefab path loads, must copy the names into its own list, and that list silently goes stale when a constant is added. We want each of these five groups to be available as a complete set from Constants itself, reflecting the current values. Existing constants, their values and their callers must stay as they are.

Constants holds its resource names as separate members. BGM_TOP and BGM_MYPAGE sit next to each other under a BGM comment, the SE_ names follow under their own, and the scenes, package folders and prefabs are arranged the same way. The grouping exists only for a human reader, through prefixes and comments. Nothing in the code says that these strings belong together, so a caller can ask for one effect but not for all of them.

That suits callers which know exactly what they want. CameraController plays SE_CAMERASHUTTER and ScreenTransition loads Prefab_ScreenTransitionUI, and neither needs more. It fails for work over a group: warming up sounds before the camera scene, walking the package folders, or verifying that each path resolves. Such code has to repeat the names elsewhere, and when someone adds an effect here, nothing reminds them of the copy. The missed entry causes no compile error; it is just never preloaded or never checked.

The list should therefore live directly beneath the members it covers, so that whoever adds a constant sees it. I add one string array property per group: Scene_All, BGM_ALL, SE_ALL, PackagePath_All and Prefab_All. The casing follows the neighbours in each section, which already differ between Scene_Shop and BGM_MYPAGE. The first comment also states the duty to extend the set, because the compiler cannot enforce it.

The obvious alternative is a static array field. I decide against it because many of these members are plain public static strings, neither const nor readonly. A field would copy their values once, when the class is initialised, so a later assignment to Scene_Shop would leave the array with the old name. It would also depend on textual order: static initialisers run from top to bottom, and an array placed above its members would pick up nulls. A property body reads the members at the time of the call, so both concerns disappear.

A shared array has a second weakness, since any caller could sort it or overwrite an element and thereby alter what everyone else receives. Building a new array on every read avoids that. The price is a small allocation per access, which is harmless for startup work but wasteful inside a per-frame loop or a loop condition. The comment on Scene_All says that each read gives a new array, so a caller knows to keep it in a local.

I also consider collecting the members by reflection on their prefixes. It would never need maintaining, but it would turn a naming habit into runtime behaviour, and the order of reflected fields is not something to rely on. Code stripping in a Unity build could probably interfere as well. Explicit lists are duller and easier to predict, and reflection is more useful in a test than in the game.

Two concrete cases show the difference. For music, a caller today has to write out BGM_TOP and BGM_MYPAGE itself; with the new property, BGM_ALL returns "Sound/BGM/Top" followed by "Sound/BGM/MyPage". For scenes, the shop shows why the set must be built from the members and not from retyped strings: Scene_Shop holds "IAPTestScene", which nobody would guess from its name. Scene_All refers to Scene_Shop, so it returns "IAPTestScene" now and whatever the member holds if it is later pointed at another scene.

Membership needs one decision. PackagePath_All covers the folders whose constants end in Package_Path, from ModelPackage_Path to PenPackage_Path. CameraModels_Path has a similar suffix but does not name a package folder, so I leave it out and say so in the comment; otherwise a reader would take its absence for a mistake. These entries are folder prefixes with a trailing slash, such as "Packages/PenPackages/", not loadable assets. ALibrary appends a package name, a slash and PackageObjName to a path before loading, so code walking the set still has to supply the package name. Prefab_All, by contrast, contains complete paths, and it includes the news and item cells along with the base prefabs, although the two sets are declared apart.

Nothing changes for existing callers. Every constant keeps its name, type and value, and members that are const remain const, which matters for anything that uses them as a case label or an attribute argument. The additions are properties, so they take no part in class initialisation. The file needs no new import, because the bodies use only string arrays, and I keep to the older getter syntax so that the language level is not a concern.

A test should guard the one thing the compiler does not: completeness. It can reflect over the public static string fields, take those starting with Scene_, BGM_, SE_ or Prefab_ and those ending in Package_Path, and require that each value occurs exactly once in the matching set, with no extras. A second case should overwrite an element of one returned array and confirm that the next read is unaffected. A third can assign Scene_Shop temporarily, expect the new name in Scene_All, and restore it afterwards.

@@ -42,6 +42,21 @@
 	public const string Scene_Maintenance = "MaintenanceScene"; // メンテナンス
 
 	/// <summary>
+	/// Every scene name above. Each read builds a new array from the current values.
+	/// A constant added to a group must also be added to that group's set, here and in the
+	/// sections below.
+	/// </summary>
+	public static string[] Scene_All {
+		get {
+			return new string[] {
+				Scene_Top, Scene_AssetBundle, Scene_Main,
+				Scene_Camera, Scene_Crop, Scene_Studio,
+				Scene_Loading, Scene_Shop, Scene_Maintenance
+			};
+		}
+	}
+
+	/// <summary>
 	/// These must match layer indices set up in the Unity project. MultiModelManager hit-tests
 	/// against Layer_Camera3DClickable.
 	/// </summary>
@@ -53,6 +68,13 @@
 	public static string BGM_TOP = "Sound/BGM/Top";
 	public static string BGM_MYPAGE = "Sound/BGM/MyPage";
 
+	/// <summary>
+	/// Every BGM path above, as a new array.
+	/// </summary>
+	public static string[] BGM_ALL {
+		get { return new string[] { BGM_TOP, BGM_MYPAGE }; }
+	}
+
 	/// SE
 	public static string SE_TITLETAP = "Sound/SE/SE_TitleTap";
 	public static string SE_SELECT = "Sound/SE/SE_ButtonTap";
@@ -61,6 +83,18 @@
 	public static string SE_CameraSceneIntro = "Sound/SE/SE_CameraSceneIntro";
 	public static string SE_CAMERASHUTTER = "Sound/SE/SE_CameraShutter";
 	public static string SE_CameraModelSpawn = "Sound/SE/SE_CameraModelSpawn";
+
+	/// <summary>
+	/// Every SE path above, as a new array.
+	/// </summary>
+	public static string[] SE_ALL {
+		get {
+			return new string[] {
+				SE_TITLETAP, SE_SELECT, SE_CANCEL, SE_ButtonBeep,
+				SE_CameraSceneIntro, SE_CAMERASHUTTER, SE_CameraModelSpawn
+			};
+		}
+	}
 
 	/// パッケージ
 	public const string PackageObjName = "package";
@@ -73,6 +107,20 @@
 	public const string FontPackage_Path = "Packages/FontPackages/";
 	public const string TextColorPackage_Path = "Packages/TextColorPackages/";
 	public const string PenPackage_Path = "Packages/PenPackages/";
+
+	/// <summary>
+	/// Every package folder above, as a new array. CameraModels_Path is not a package folder
+	/// and is left out.
+	/// </summary>
+	public static string[] PackagePath_All {
+		get {
+			return new string[] {
+				ModelPackage_Path, CharacterModelPackage_Path, SpriteStampPackage_Path,
+				FramePackage_Path, FontPackage_Path, TextColorPackage_Path,
+				PenPackage_Path
+			};
+		}
+	}
 	
 	public const string Prefab_News_Cell = "Prefabs/UI/NewsCell";
 	public const string Prefab_Item_Cell = "Prefabs/UI/ItemCell";
@@ -81,6 +129,18 @@
 	public static string Prefab_DebugMenu = "Base/DebugMenu";
 	public static string Prefab_ScreenTransitionUI = "Base_UI/ScreenTransitionUI";
 	public static string Prefab_DialogUI = "Base_UI/DialogControllerUI";
+
+	/// <summary>
+	/// Every prefab path above, including the news and item cells, as a new array.
+	/// </summary>
+	public static string[] Prefab_All {
+		get {
+			return new string[] {
+				Prefab_News_Cell, Prefab_Item_Cell, Prefab_BaseContainer,
+				Prefab_DebugMenu, Prefab_ScreenTransitionUI, Prefab_DialogUI
+			};
+		}
+	}
 
 	/// <summary>
 	/// PlayerPrefs keys. Renaming one loses the value already stored under the old key.
